The scene builder always puts the main plane at (0, -400) and every sub plane at (-100, -400). Tests that need planes elsewhere, or several sub planes that do not sit on top of each other, cannot set this up through the helpers. Both helpers should accept an optional position, with today's positions as the defaults so existing tests behave exactly as before.

`MainPlane` and `Sub` each fix their plane's position in two places. One is the `Place` call that sets the game object's local position under `Planes`. The other is the `Vector2` handed to `MainPlane.Create` or `SubPlane.Create`. Both are hard-coded: (0, -400) for the main plane and (-100, -400) for a sub. `Monster` already takes `x` and `y`, so tests can spread monsters around but not planes. Every sub plane therefore lands on the same spot. A second `Scene.Sub(2, ...)` stands exactly where the first one stands, so a test of targeting, follow bullets or distance between a sub and a monster has no way to vary where the shooter is.

I will add optional `x` and `y` parameters at the end of both signatures, with defaults of (0, -400) for the main plane and (-100, -400) for the sub. Each value feeds both the `Place` call and the `Vector2`, so the object's position and the position the plane is told about cannot drift apart. A test could instead call `Create` by hand, and one test already builds a sub that way. That route repeats the long argument lists and makes the test keep the two positions equal itself, which is exactly the error this helper is meant to rule out. Putting the parameters last keeps every positional call working: `Scene.MainPlane()` and `Scene.Sub(2, PlaneType.Terran, BulletType.Follow, "200", 0.5f)` still bind the same arguments and get the same planes.

The fire points and race muzzles are children placed at local offsets under the plane's object, so they move with it and need no change. Under `Planes`, with its scale of 0.01, a sub built with `x: 100` has its object at local (100, -400), which is world (1, -4). Its fire point at local (0, 20) then sits at world (1, -3.8). Today every sub's fire point is at world (-1, -3.8). The main plane with defaults keeps its Terran muzzle at world (0.1, -4), the value the main plane tests already assert. With `x: 200` that muzzle would be at (2.1, -4). The `Vector2` passed to `Create` stays in screen units, like the present literals, so `new Vector2(x, y)` matches what was there before.

The main plane's summary says it stands at (0, -400), which becomes only the default. I will reword it and also give `Sub` a summary that states its default place and that several subs should get their own. No other defaults, argument orders or pool setup change.

A test should pin down that two subs created with different `x` values report different fire positions, and that a main plane built with a non-default position has muzzles offset by the same amount as its object. The existing default-position tests keep guarding the old behaviour.

@@ -51,17 +51,18 @@
     }
 
     /// <summary>
-    /// A main plane at (0, -400) with every race at the same base values, set as the battle's.
+    /// A main plane, by default at (0, -400), with every race at the same base values, set as the battle's.
+    /// The position is both where its object stands under Planes and the plane's own, so the two agree.
     /// </summary>
     public static MainPlane MainPlane(float zergPro = 1f, float protossPro = 0f, string attack = "1000", float critPro = 0f, float crit = 2f,
-                                      float penetrate = 0f, float attackSpeed = 0.5f, int count = 2)
+                                      float penetrate = 0f, float attackSpeed = 0.5f, int count = 2, float x = 0f, float y = -400f)
     {
-        GameObject obj = Place("MainPlane", 0, -400);
+        GameObject obj = Place("MainPlane", x, y);
         BigNumber a = BigNumber.New(attack);
         MainPlane plane = global::MainPlane.Create(1, BulletType.Line, "zerg", "protoss", "terran", count, count, count, zergPro, protossPro, 0f,
             a, a, a, a, critPro, critPro, critPro, critPro, crit, crit, crit, crit, 800, 800, 800, 800, penetrate, penetrate, penetrate, penetrate,
             attackSpeed, obj, Place("Zerg", -10, 0, obj.transform).transform, Place("Protoss1", -20, 0, obj.transform).transform,
-            Place("Protoss2", 20, 0, obj.transform).transform, Place("Terran", 10, 0, obj.transform).transform, new Vector2(0, -400), 30, 60);
+            Place("Protoss2", 20, 0, obj.transform).transform, Place("Terran", 10, 0, obj.transform).transform, new Vector2(x, y), 30, 60);
         Battle.mainPlaneSys.SetMainPlane(plane);
         return plane;
     }
@@ -73,11 +74,16 @@
         return monster;
     }
 
-    public static SubPlane Sub(int id = 1, PlaneType type = PlaneType.Zerg, BulletType fly = BulletType.Line, string attack = "200", float attackSpeed = 0.5f)
+    /// <summary>
+    /// A sub plane with its fire point 20 above it, by default at (-100, -400), added to the battle.
+    /// Give each of several sub planes its own place so they do not stand on top of each other.
+    /// </summary>
+    public static SubPlane Sub(int id = 1, PlaneType type = PlaneType.Zerg, BulletType fly = BulletType.Line, string attack = "200", float attackSpeed = 0.5f,
+                               float x = -100f, float y = -400f)
     {
-        GameObject obj = Place("Sub" + id, -100, -400);
+        GameObject obj = Place("Sub" + id, x, y);
         SubPlane plane = SubPlane.Create(id, type, PlaneType.Protoss, fly, fly == BulletType.Line ? "line" : "follow", BigNumber.New(attack),
-            600, attackSpeed, 0f, 0f, 2f, obj, Place("Fire", 0, 20, obj.transform).transform, new Vector2(-100, -400), 20, 40);
+            600, attackSpeed, 0f, 0f, 2f, obj, Place("Fire", 0, 20, obj.transform).transform, new Vector2(x, y), 20, 40);
         Battle.subPlaneSys.AddSubPlane(plane);
         return plane;
     }
